The grid and model tests check that a bad filter expression or an out-of-range delete is reported, but not that the grid stays usable or intact afterwards. They should also show that these failures leave things as they were, so a half-applied error surfaces here.

In the filter test, the incomplete expression "amount >" is handed to Filter inside closeDialogs. The test checks that exactly one message box opens and that the two rows of the earlier "amount > 15" filter stay. Nothing checks what happens next. If the failed expression left the grid's filter state broken, the test would still pass, although the next valid filter might silently fail or open another box. The model test has a similar gap. It checks that deleteRow(9) returns false without a message box. It does not check that nothing was deleted, so a bad bounds check that removes some row and then reports false would go unnoticed.

For the filter, I apply a valid expression right after the rejected one and check that it takes effect. Amounts are 30, 10 and 20, so "amount > 25" leaves one grid row, and getFilter returns that text. Then I clear the filter with the empty string, as the model test already does, and expect all three rows back. I call Filter directly, not through closeDialogs. Per the class comment, any unwrapped message box fails Dispose, so this also pins that the recovery path is silent.

For the out-of-range delete, I could hard-code the expected counts. That would depend on how the earlier addRow and the two deletions interact with the BindingSource's pending rows. Capturing s.bds.Count and s.table.Rows.Count just before deleteRow(9), and comparing them afterwards, pins only the property I care about: a refused delete changes neither the view nor the table. I leave negative indexes alone. Nothing in the file says how the model treats them, and a test that guesses would be noise.

With the present checks, a Filter that kept "amount >" stuck after the box passes the test. With the new checks it fails at the "amount > 25" count of 1. Likewise, if deleteRow(9) removed the last row while returning false, today the test passes. With the new checks the captured count differs by one and the test fails.

@@ -140,6 +140,17 @@
                 // earlier filter.
                 Assert.Equal(1, s.closeDialogs(s.dw.Filter));
                 Assert.Equal(2, s.dw.Rows.Count);
+
+                // The rejected expression leaves the grid usable: a valid filter set afterwards
+                // applies without a message box and keeps only the amount of 30, and the empty
+                // filter shows all three rows again.
+                s.dw.setFilter("amount > 25");
+                s.dw.Filter();
+                Assert.Equal(1, s.dw.Rows.Count);
+                Assert.Equal("amount > 25", s.dw.getFilter());
+                s.dw.setFilter("");
+                s.dw.Filter();
+                Assert.Equal(3, s.dw.Rows.Count);
             }
         }
 
@@ -247,8 +258,13 @@
                 // The removed row was Unchanged, so it remains with state Deleted.
                 Assert.Equal(DataRowState.Deleted, first.RowState);
                 Assert.True(model.deleteRow(0));
-                // An index past the rows returns false without a message box.
+                // An index past the rows returns false without a message box, and deletes
+                // nothing: neither the rows shown by the BindingSource nor the table's rows change.
+                int shown = s.bds.Count;
+                int stored = s.table.Rows.Count;
                 Assert.False(model.deleteRow(9));
+                Assert.Equal(shown, s.bds.Count);
+                Assert.Equal(stored, s.table.Rows.Count);
 
                 model.clearData();
                 Assert.Equal(0, s.table.Rows.Count);
